ScanDataset numbers clusters, but nobody can find out afterwards which points belong to which cluster. Only the seed core point of each cluster keeps its number in Points. Every point reached by expansion gets its number on a throwaway wrapper made during the neighbour search, so the number is lost. A noise point that turns into a border point never gets a number at all.

After a scan, callers should be able to get the members of one cluster, all clusters by number, and the number of clusters. Neighbour searches should hand out the tree's own wrappers, so that labels set on them stay on the point.

The tree already runs a DBSCAN-style pass in ScanDataset and labels each point as core, border or noise. Callers can only ask for those three groups: GetCorePoints, GetNoise and GetBoarder. The whole purpose of the scan is clustering, yet the tree cannot answer "which points form cluster 2". In the program, ODUtils builds a tree by InsertNode, runs ScanDataset and then reads back only core and noise points. Cluster membership is the natural next thing a caller wants, and today it cannot be had.

The cause is how neighbours are returned. search_nearest_neighbours builds a fresh wrapper with new DataPointWrapper(root.Data) for every node it visits and puts that into rangePoints. ScanDataset copies those wrappers into point.Neighbors and then writes item.Cluster = nClusterID on them. Only the DataPoint underneath is shared, so m_DataPointType survives. Cluster lives on the wrapper, so it is written onto an object that nothing else holds and that is gone once the scan ends. The wrappers in _points are built separately inside InsertNode, each with its own new DataPointWrapper, and they never see those numbers.

The second gap is in the expansion loop itself. When an item is Noise, the loop changes it to BorderPoint and moves on. The next test asks for Unclassified, so it is skipped and its Cluster is never set. Even with shared wrappers, such a border point would belong to no cluster.

My plan is to give every node exactly one wrapper and use it everywhere. KdNode gets a Wrapper created in its constructor next to _data. Every place that now does _points.Add(new DataPointWrapper(...)) adds the node's wrapper instead. That covers the root branch of the public InsertNode and the three branches of the private one: the null-root branch, the left leaf and the right leaf. search_nearest_neighbours then hands out root.Wrapper rather than a new one. After that, whatever ScanDataset writes on an item lands on the same object that Points lists.

One alternative would be to leave the wrappers alone and look up the matching entry in _points after each neighbour call. The comment beside the Contains call says DataPointWrapper.Equals compares coordinates, so such a lookup would work. But it costs a linear search per neighbour inside an already nested loop, and it keeps two wrappers per point alive with different states. Another option would be to attach cluster numbers to the DataPoint. That would mean touching a type this class only uses, and I do not want to change it from here. Keeping one wrapper per node is cheaper, and it also makes the Neighbors lists point at real entries.

For the query side I do not want to depend on the type or default of Cluster, which this class only ever assigns. So the tree also keeps its own record: a dictionary from cluster number to the list of member DataPoints, filled at the moments ScanDataset assigns a number. The seed core point opens the list. Each Unclassified item that gets the current number is appended. The Noise branch now also sets item.Cluster and appends the item, because a point still marked Noise has never been put in any cluster. ClusterCount reports how many lists there are. GetCluster returns a copy of one list, or an empty list for an unknown number. GetClusters returns copies of all of them keyed by number. I hand out copies so a caller cannot change the tree's record by editing a list.

Numbering on a second scan needs care. Today nClusterID starts at 0 on every call. Points already labelled are skipped, so a later scan after more inserts would start again at 1 and collide with the first scan's clusters. With the record in place I start from _clusters.Count instead. Clusters are always created as 1, 2, 3 and so on, each adding its key at once, so the count equals the last number used. That holds even if an earlier scan broke off on an error part way through a cluster. On a first scan the start is still 0, so the numbers a caller sees today do not change.

Duplicates in a cluster list cannot arise. point.Neighbors starts from rangePoints, which the search keeps free of coordinate duplicates. Later additions go through the !point.Neighbors.Contains filter, and an item is appended to the record only when it moves from Noise or Unclassified to a labelled state. That happens at most once per point. The seed point sits in its own neighbour list, but it is already CorePoint when the loop reaches it, so it is not added twice. A border point first reached by cluster 1 and later seen by cluster 2 is BorderPoint by then and stays in cluster 1, as the existing type checks already arrange.

Take four points inserted in the order (0,0), (1,0), (2,0), (3,0), scanned with dEps 1.5 and minPts 3, assuming they start Unclassified. The point (0,0) sees itself and (1,0), a count of 2, so it becomes Noise. The point (1,0) sees (0,0), itself and (2,0), a count of 3, so it becomes core point of cluster 1. In its expansion, (0,0) turns into a border point. (2,0) finds three neighbours and becomes core, which brings in (3,0). (3,0) finds two neighbours and becomes border. Under the present lines, only the Points wrapper for (1,0) carries cluster 1. The numbers for (2,0) and (3,0) sit on throwaway wrappers, and (0,0) has none. Under the new lines, all four Points wrappers carry 1. ClusterCount is 1, and GetCluster(1) lists (1,0) first and then the other three in the order they were reached.

With a 3 by 3 grid at spacing 1, dEps 1.5 and minPts 4, every grid point has at least four neighbours counting itself. The test expects 9 core points. Those labels are unchanged, because m_DataPointType was already shared through the DataPoint. So GetCorePoints, GetNoise, GetBoarder and GetNumberOfCorePoints give what they give today, and the new queries report one cluster of nine.

A visible difference for callers of Find_nearest_neighbours is that rangePoints now holds the tree's own wrappers rather than fresh copies. Anything a caller writes on them, such as Cluster or Neighbors, now sticks to the point in Points. That is the point of the change, but it must be stated. The comment at the Contains call, which says a new wrapper is made for the node, becomes false and has to be rewritten. The ScanDataset summary also gains a sentence on numbering and recording.

The list constructor of KdTree does not chain to the parameterless one. So the cluster dictionary is created in its field initializer, which both constructors run. Wrappers passed into that constructor were never kept before, since InsertNode always made new ones, and that does not change. Points marked core by GetNumberOfCorePoints before a scan are skipped by ScanDataset today and so join no cluster. I leave that as it is, because it is existing behaviour outside this task.

A test should pin down the four-point line: one cluster, the seed first, and four members. It should check that the border point which started as Noise is a member and that noise points appear in no list. It should also run a second scan after inserting a separate group and confirm that the new group gets number 2, not 1. Finally, it should confirm that the lists returned are copies.

@@ -9,15 +9,22 @@
     public class KdNode
     {
         private DataPoint _data = null;
+        private DataPointWrapper _wrapper = null;
         private int _cutDimension;
         public KdNode ParentNode = null;
         public KdNode LeftNode = null;
         public KdNode RightNode = null;
         public DataPoint Data { get => _data; }
+        /// <summary>
+        /// The single wrapper the tree keeps for this node; it is the one listed in KdTree.Points and
+        /// the one handed out by neighbour searches, so labels and cluster numbers set on it stick.
+        /// </summary>
+        public DataPointWrapper Wrapper { get => _wrapper; }
         public int CutDimension { get => _cutDimension; set => _cutDimension = value; }
         public KdNode(DataPoint point)
         {
             _data = point;
+            _wrapper = new DataPointWrapper(point);
         }
     }
 
@@ -25,6 +32,8 @@
     {
         private KdNode _root;
         private List<DataPointWrapper> _points;
+        // Members of each cluster found by ScanDataset, keyed by cluster number from 1 upwards.
+        private Dictionary<int, List<DataPoint>> _clusters = new Dictionary<int, List<DataPoint>>();
         public Dictionary<string, string> _neigbors;
         public Dictionary<string, string> Neighbors
         {
@@ -51,6 +60,34 @@
         public List<DataPoint> GetBoarder()
         {
             return _points.Where(i => i.Point.m_DataPointType == DataPointTypeEnum.BorderPoint).Select(i => i.Point).ToList();
+        }
+
+        /// <summary>
+        /// Number of clusters found by ScanDataset so far; cluster numbers run from 1 to this value.
+        /// </summary>
+        public int ClusterCount { get => _clusters.Count; }
+
+        /// <summary>
+        /// Core and border points of one cluster in the order ScanDataset reached them, the core
+        /// point that started it first; an unknown cluster number gives an empty list.
+        /// </summary>
+        public List<DataPoint> GetCluster(int nClusterID)
+        {
+            List<DataPoint> lstMembers;
+            if (_clusters.TryGetValue(nClusterID, out lstMembers))
+            {
+                return lstMembers.ToList();
+            }
+            return new List<DataPoint>();
+        }
+
+        /// <summary>
+        /// All clusters found by ScanDataset keyed by cluster number; noise and unclassified points
+        /// belong to none. The lists are copies, so changing them leaves the tree as it is.
+        /// </summary>
+        public Dictionary<int, List<DataPoint>> GetClusters()
+        {
+            return _clusters.ToDictionary(i => i.Key, i => i.Value.ToList());
         }
 
         public KdTree()
@@ -85,8 +122,8 @@
             // If there are no nodes in the tree, create one as the root
             if (_root == null)
             {
-                _points.Add(new DataPointWrapper(point));
                 _root = new KdNode(point);
+                _points.Add(_root.Wrapper);
                 return;
             }
 
@@ -106,7 +143,7 @@
         {
             if (root == null)
             {
-                _points.Add(new DataPointWrapper(newNode.Data));
+                _points.Add(newNode.Wrapper);
                 root = newNode;
             }
 
@@ -134,7 +171,7 @@
             {
                 if (root.LeftNode == null)
                 {
-                    _points.Add(new DataPointWrapper(newNode.Data));
+                    _points.Add(newNode.Wrapper);
                     root.LeftNode = newNode;
                 }
                 else
@@ -145,7 +182,7 @@
             }
             else if (root.RightNode == null)
             {
-                _points.Add(new DataPointWrapper(newNode.Data));
+                _points.Add(newNode.Wrapper);
                 root.RightNode = newNode;
             }
             else
@@ -226,7 +263,7 @@
             {
                 //pruning step
                 double boundBox;
-                DataPointWrapper datapointWrapper = new DataPointWrapper(root.Data);
+                DataPointWrapper datapointWrapper = root.Wrapper;
                 if (root.RightNode != null)
                 {
                     // The right subtree holds values at or above the node's cut value, so it can
@@ -252,8 +289,8 @@
                 // Point is in range
                 if (this.DistanceBetweenPoints(root.Data, point.Point) < dEps)
                 {
-                    // Contains uses DataPointWrapper.Equals, which compares coordinates, so a new
-                    // wrapper for the same node is found as a duplicate.
+                    // The node's own wrapper is handed out, so whatever a caller sets on it is seen
+                    // in Points; Contains uses DataPointWrapper.Equals, which compares coordinates.
                     if (!rangePoints.Contains(datapointWrapper))
                     {
                         rangePoints.Add(datapointWrapper);
@@ -321,12 +358,14 @@
 
         /// <summary>
         /// One pass over the points in insertion order; each Unclassified point with at least
-        /// minPts neighbours (itself included) starts a new cluster.
+        /// minPts neighbours (itself included) starts a new cluster. Cluster numbers continue after
+        /// those of earlier scans, and every core and border point is recorded under the cluster
+        /// that reaches it first, see GetCluster and GetClusters.
         /// </summary>
         public string ScanDataset(double dEps, int minPts)
         {
             string sRetVar = "";
-            int nClusterID = 0;
+            int nClusterID = _clusters.Count;
             double distanceSqrd = dEps * dEps;
             List<DataPointWrapper> rangePoints = new List<DataPointWrapper>();
             List<DataPointWrapper> rangePointPrime = new List<DataPointWrapper>();
@@ -359,6 +398,7 @@
                         {
                             nClusterID++;
                             point.Cluster = nClusterID;
+                            _clusters[nClusterID] = new List<DataPoint> { point.Point };
 
                             //mark the point as core point
                             point.Point.m_DataPointType = DataPointTypeEnum.CorePoint;
@@ -370,10 +410,13 @@
                             for (int i = 0; i < point.Neighbors.Count; i++)
                             {
                                 var item = point.Neighbors[i];
-                                //if the point maked as noise then mark it as a border point
+                                //if the point maked as noise then mark it as a border point; noise has no
+                                //cluster yet, so it joins the current one
                                 if (item.Point.m_DataPointType == DataPointTypeEnum.Noise)
                                 {
                                     item.Point.m_DataPointType = DataPointTypeEnum.BorderPoint;
+                                    item.Cluster = nClusterID;
+                                    _clusters[nClusterID].Add(item.Point);
                                 }
 
                                 //point does not belong to any other cluster
@@ -381,6 +424,7 @@
                                 {
                                     //add the unclassified point in current cluster
                                     item.Cluster = nClusterID;
+                                    _clusters[nClusterID].Add(item.Point);
 
                                     // A second list holds this point's own neighbours; only the
                                     // new ones join point.Neighbors.
